The rotation frequency used for the raw-spectrum peaks loses its fraction whenever the drive speed is not a multiple of 60 rpm. At 10000 rpm the harmonics are taken as multiples of 166 Hz, so higher ones drift out of the rejection band. They then appear in rows 5-9 as if they were not tied to rotation, while genuine peaks near the wrong multiples are dropped. The disk shift bin is derived from the same shortened value. Both should follow the true rotation frequency. Results for speeds that are whole multiples of 60 must not change.

The peak search for rows 5-9 is meant to skip everything that repeats with the spindle. It takes iRpm / 60 as an int, builds a tolerance from it, and rejects a peak that falls within that tolerance of any multiple from 1 up to iNumOfServoSector − 1. The comment beside the division already admits that 5430 rpm gives 90 Hz. That is half a hertz short, and the half hertz is multiplied along with everything else.

That multiplication is the real trouble. An error of a fraction of a hertz at the first harmonic is harmless, because the tolerance covers it. At harmonic k the error is k times as large, while the tolerance stays fixed. At some harmonic the band no longer contains the frequency it is supposed to remove, and from there on the filter rejects the wrong places.

Take 10000 rpm, 200 sectors and 4096 samples. The true rotation frequency is about 166.67 Hz, but the present code works with 166, and its tolerance is 166 · 200 / 4096, about 8.11 Hz. The shortfall is two thirds of a hertz per harmonic, so from the 13th harmonic onward it exceeds the tolerance. The 20th harmonic really sits at about 3333.3 Hz, while the band tested for it is centred on 3320 and ends near 3328.1.

With doScale at about 8.14 Hz per bin for those values, the bin nearest that harmonic is number 410, at about 3336.6 Hz. Today it passes the test and can take a place in rows 5-9. Conversely, bin 408, at about 3320.3 Hz, is thrown away although no harmonic is there. With the fraction kept, the band runs from about 3325.2 to 3341.5 Hz, so bin 410 is rejected and bin 408 is allowed through. Both kinds of mistake disappear together.

I considered simply widening the tolerance, since that is the smaller change on paper. It would have to grow with k to cover the drift, and it would then swallow more and more genuine peaks at high frequencies. The width is one bin on purpose, as the summary says, and there is nothing wrong with it. The centre is wrong, so the centre is what I correct.

The disk shift index in MeasurementServo repeats the same integer division. It multiplies rpm/60 by the sector time and the FFT length, then casts to int. For 10000 rpm, 204 sectors and a length of 2048, the exact value is about 10.04, but using 166 gives about 9.999, which the cast turns into 9. With iRange at 1, the search then covers bins 8 to 10 instead of 9 to 11. The peak at bin 10 is still inside, so the result is often the same, but the margin above it is gone. The unrounded frequency puts the index back at 10.

Because two places need the same number, I want it defined once, next to iRpm, as a protected property that divides as double. I also move the harmonic test into its own protected method, so that the frequency, the tolerance and the loop over multiples sit together and the peak walk only asks a yes or no question. That method can return at the first match, whereas the present loop keeps going after a peak is already refused; the answer is the same.

Speeds that divide evenly have to stay exactly as they are, and this needs some care. When a harmonic falls on a bin, its neighbours lie right on the edge of the band, where the last bit of a double decides. I therefore keep the tolerance arithmetic in its present order, although it could be shortened. For 7200 rpm the property yields exactly 120, the products are the same whole numbers as before, and the tolerance is still 5.859375 Hz, so every comparison has the same operands.

Callers do see a difference at the other speeds, and that is the aim. BrilanixServoCalc copies the peak table and the disk shift out of this class, so its figures follow. QualenixServoCalculation calls GetFFT_SingleTop5_Values itself and gains the corrected filter without any change there. Whether it also derives a bin index from a whole-number division still has to be checked separately. No signature changes, and the new members are protected, so nothing outside the hierarchy needs touching.

A test should feed a synthetic spectrum for 10000 rpm, 200 sectors and 4096 samples with isolated peaks at bins 408 and 410, and expect only the first in rows 5-9. A second case at 7200 rpm should pin the table to what the present code gives, including peaks one bin away from a harmonic. For the disk shift, a subclass that records iIdx can confirm 10 for the 204-sector case. The comments that describe integer division become false, so they have to be reworded at the same time.

@@ -32,6 +32,18 @@
 		protected int iNumOfServoSector;
 
 		protected int iRpm;
+
+		/// <summary>
+		/// Rotation frequency in Hz with its fraction, e.g. 120 for 7200 rpm and about 166.67 for
+		/// 10000 rpm.
+		/// </summary>
+		protected double pRotationHz
+		{
+			get
+			{
+				return (double)this.iRpm / 60.0;
+			}
+		}
 
 		protected int iNumOfSampling;
 
@@ -441,7 +453,8 @@
 		/// <summary>
 		/// Walks peaks from the largest down and rejects any peak within ±tolerance of a multiple of
 		/// the rotation frequency. Accepted peaks go into rows 5-9. Example: 7200 rpm, 200 sectors
-		/// and 4096 samples give 120 Hz and ±5.86 Hz, which is one bin width.
+		/// and 4096 samples give 120 Hz and ±5.86 Hz, which is one bin width. 10000 rpm gives
+		/// about 166.67 Hz and ±8.14 Hz. IsRotationHarmonic holds the test.
 		/// </summary>
 		public virtual void GetFFT_SingleTop5_Values(double doScale, ref double[] doSingleData, ref double[] doAvgData, ref double[,] FftMagnPeek)
 		{
@@ -469,28 +482,13 @@
 			bool isAccepted = true;
 			int row = 5;
 			int peakIndex = binCount;
-			// Integer division: 5430 rpm gives 90 Hz.
-			int rotationHz = this.iRpm / 60;
-			// Reduces to iNumOfServoSector / iFFT_NumOfSampling, so tolerance equals
-			// rotationHz·sectors/samples.
-			double sectorsPerSample = (double)((long)rotationHz * (long)this.iNumOfServoSector) / (double)this.iFFT_NumOfSampling / (double)rotationHz;
 			double peakFreq = 0.0;
 			double peakMagnitude = 0.0;
-			double tolerance = (double)rotationHz * sectorsPerSample;
 			do
 			{
 				peakFreq = peakFreqs[peakIndex - 1];
 				peakMagnitude = peakMagnitudes[peakIndex - 1];
-				isAccepted = true;
-				// Checks multiples 1 through iNumOfServoSector − 1; e.g. 120 Hz with 200 sectors
-				// checks up to 23880 Hz.
-				for (int k = 1; k < this.iNumOfServoSector; k++)
-				{
-					if (peakFreq >= (double)((long)rotationHz * (long)k) - tolerance && peakFreq <= (double)((long)rotationHz * (long)k) + tolerance)
-					{
-						isAccepted = false;
-					}
-				}
+				isAccepted = !this.IsRotationHarmonic(peakFreq);
 				if (isAccepted)
 				{
 					FftMagnPeek[row, 0] = peakFreq;
@@ -508,6 +506,29 @@
 			peakMagnitudes = null;
 			Application.DoEvents();
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Checks multiples 1 through iNumOfServoSector − 1 of the rotation frequency; e.g. 120 Hz
+		/// with 200 sectors checks up to 23880 Hz.
+		/// </summary>
+		protected bool IsRotationHarmonic(double peakFreq)
+		{
+			// The fraction matters: an error here is multiplied by k below.
+			double rotationHz = this.pRotationHz;
+			// Reduces to iNumOfServoSector / iFFT_NumOfSampling, so tolerance equals
+			// rotationHz·sectors/samples.
+			double sectorsPerSample = rotationHz * (double)this.iNumOfServoSector / (double)this.iFFT_NumOfSampling / rotationHz;
+			double tolerance = rotationHz * sectorsPerSample;
+			for (int k = 1; k < this.iNumOfServoSector; k++)
+			{
+				double harmonicHz = rotationHz * (double)k;
+				if (peakFreq >= harmonicHz - tolerance && peakFreq <= harmonicHz + tolerance)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -549,8 +570,9 @@
 			}
 			this.FFT_Calculatioin(0, ref averageSpectrum);
 			// Comes to about iFFT_NumOfSampling / iNumOfServoSector, the bin of that repetition,
-			// e.g. 10 for 200 sectors. rpm/60 is integer division.
-			int iIdx = (int)((double)(this.iRpm / 60) * secondsPerSector * (double)this.iFFT_NumOfSampling);
+			// e.g. 10 for 200 sectors. The cast drops the fraction, so the rotation frequency must
+			// not be cut to whole Hz first.
+			int iIdx = (int)(this.pRotationHz * secondsPerSector * (double)this.iFFT_NumOfSampling);
 			int iRange = 1;
 			this.DiskShift_Calculatioin(iIdx, iRange, ref averageSpectrum);
 			this.GetFFT_AverageTop5_Values(doScale, ref averageSpectrum, ref this.FftMagnPeak);
